The marker search settings accept any number for the area size, the radii and the search distances. A negative radius or distance, a NaN, or an area size of thousands of degrees is stored without complaint, and so is a minimum above its maximum. The search then runs on meaningless settings and the user gets no hint why.

Impossible values should be refused with a clear message when they are entered. The minimum and maximum of a range should never contradict each other, and the property grid should show it if one moves the other. Valid pairs must still be settable in either order, and the defaults stay.

The setters for SSize, RMin, RMax, MarkersMaxDist and MarkersMinDist each assign the incoming value to a field and do nothing else. Since these properties carry Category and Description attributes for a property grid, the values are typed by a person, and a stray minus sign or a few extra digits is an ordinary mistake. Nothing at this point tells that person that the number makes no sense.

The area size has the sharpest failure. MFMarkersOptions multiplies SSize by about 745654.04 and casts the product to int, while it multiplies the radii by 1000 and copies the distances as they are. With SSize at 3000 the product is about 2.24 billion, which is above int.MaxValue, so an unchecked cast yields an unspecified number. At the default of 1.0 it is a harmless 745654.

I therefore want a ceiling on SSize, and there are two candidates. The int limit is reached at about 2880 degrees, but a ceiling there would only protect the cast and would still admit sizes no area can have. A full turn of 360 degrees is the natural bound for an angle, and its scaled value, roughly 268 million, fits easily. I put it in a private constant, MaxSSize, with a comment recording how the int limit relates to it.

Zero stays acceptable for SSize. It converts cleanly, and whether the search code gives it a meaning is something I would have to check before refusing it. The same caution applies to a zero radius or a zero distance, and the distance minimum defaults to 0 anyway. The rule for all five properties is thus that negatives are wrong and zero is not.

NaN needs care because every ordered comparison with it is false. A test such as value < 0 would let it through. I write the conditions the other way round, as a negated statement of what is allowed, so NaN fails together with the negatives. For SSize the upper bound in the same condition also disposes of positive infinity.

For the radii, infinity is not symmetrical. An infinite RMax reads as a range with no upper end, much as int.MaxValue does for MarkersMaxDist, and a caller could reasonably pass it today, so it keeps working. An infinite RMin describes no range at all, so that setter refuses it explicitly. The distances are ints, so a plain value < 0 is enough for them.

The harder question is a minimum above its maximum. Throwing in that case looks consistent with the other checks, but it would make the order of assignment matter. Starting from the defaults of 15 and 250, code that sets RMin to 300 and then RMax to 500 ends in a perfectly valid state, yet the first assignment would throw because RMax is still 250. The same goes for somebody editing the grid one row at a time.

Instead, the value just set wins and the opposite bound follows it when it would be contradicted. In that example RMin becomes 300 and carries RMax to 300, and then RMax becomes 500 while RMin remains 300. In the other direction, setting RMax to 10 takes RMin down to 10, and setting RMin to 5 afterwards leaves 5 and 10. Any valid pair ends up exactly as given, whichever half is assigned first, and the distances follow the same scheme.

There is a visible difference for a caller who sets only one half. Today RMin at 300 with RMax untouched leaves 300 and 250, a range that nothing can satisfy, whereas afterwards both are 300. That is a very narrow range but not a contradictory one. The moved bound does not spring back either: if RMin is then lowered to 20, RMax stays at 300. And a caller who assigns a truly inverted pair, 300 and then 100, gets 100 for both, because the last value wins.

A bound that moves on its own must not go unnoticed in the grid. I add RefreshProperties(RefreshProperties.All) to the four range properties, so the grid requeries its rows once one of them changes and displays the partner's new value. The attribute lives in System.ComponentModel, which is already imported. The refusals use ArgumentOutOfRangeException, which needs the System namespace; the standard property grid reports an exception from a setter to the user, so the message text says what is expected, with the unit where the property has one. Each check comes before any assignment, so a refused value leaves both fields of a range as they were.

The field initialisers bypass the setters, so a fresh object still starts at 15 and 250 for the radii, 1.0 for the area size and the full non-negative int range for the distances. All of those satisfy the new rules. I note beside the radius defaults that their order has to be kept by hand, and beside the distances that the setters hold to the range the defaults span. If settings are restored from storage through these setters, a saved impossible value would now raise the exception there, which should be checked at the loading code.

A test should pin down that SSize accepts 0 and 360 and refuses -1, 360.5, 3000 and NaN, keeping its former value after a refusal. It should check that RMin refuses infinity while RMax takes it, and that both refuse NaN and -1. For the ranges it should assign 300 and 500, and then 5 and 10, in both orders and expect the exact pair each time, then set one half alone past the other and expect the two to be equal. The distances want the same cases with ints, plus 0 and int.MaxValue as accepted extremes.

@@ -2,8 +2,10 @@
  * Holds marker-search settings for display in a property grid. Category and Description label each
  * property, Browsable(false) hides the three search toggles, and the private fields below supply
  * the defaults. Values are in the units the descriptions give, and MFMarkersOptions converts them
- * into its own scaled form.
+ * into its own scaled form. The setters of the area size, the radii and the distances refuse
+ * impossible values and keep each minimum at or below its maximum.
  */
+using System;
 using System.ComponentModel;
 
 namespace norlania.lib.math.geom {
@@ -11,17 +13,40 @@
 		[Category("Common parameters"), Description("Area size for marker search, deg")]
 		public double	SSize {
 			get {return m_SSize;}
-			set {m_SSize = value;}
+			set {
+				// Negated so that NaN is refused too
+				if(!(value >= 0 && value <= MaxSSize))
+					throw new ArgumentOutOfRangeException("value", value,
+						"Area size must be from 0 to " + MaxSSize + " deg");
+				m_SSize = value;
+			}
 		}
-		[Category("Common parameters"), Description("Minimal radius, mm")]
+		[Category("Common parameters"), Description("Minimal radius, mm"),
+		RefreshProperties(RefreshProperties.All)]
 		public double	RMin {
 			get {return m_RMin;}
-			set {m_RMin	= value;}
+			set {
+				// Only the maximum may be infinite
+				if(!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"Minimal radius must be a finite number of mm, 0 or more");
+				m_RMin	= value;
+				if(m_RMax < value)
+					m_RMax	= value;
+			}
 		}
-		[Category("Common parameters"), Description("Maximal radius, mm")]
+		[Category("Common parameters"), Description("Maximal radius, mm"),
+		RefreshProperties(RefreshProperties.All)]
 		public double	RMax {
 			get {return m_RMax;}
-			set {m_RMax	= value;}
+			set {
+				if(!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", value,
+						"Maximal radius must be 0 mm or more");
+				m_RMax	= value;
+				if(m_RMin > value)
+					m_RMin	= value;
+			}
 		}
 		[Category("Common parameters"), Description("Quality Limit for rectangles")]
 		public double	RectQLim {
@@ -56,15 +81,31 @@
 			get {return m_SearchCircle;}
 			set {m_SearchCircle = value;}
 		}
-		[Category("Common parameters"), Description("Maximal search distance"), Browsable(true)]
+		[Category("Common parameters"), Description("Maximal search distance"), Browsable(true),
+		RefreshProperties(RefreshProperties.All)]
 		public int MarkersMaxDist {
 			get {return m_MarkersMaxDist;}
-			set {m_MarkersMaxDist = value;}
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Maximal search distance must be 0 or more");
+				m_MarkersMaxDist = value;
+				if(m_MarkersMinDist > value)
+					m_MarkersMinDist = value;
+			}
 		}
-		[Category("Common parameters"), Description("Minimal search distance"), Browsable(true)]
+		[Category("Common parameters"), Description("Minimal search distance"), Browsable(true),
+		RefreshProperties(RefreshProperties.All)]
 		public int MarkersMinDist {
 			get {return m_MarkersMinDist;}
-			set {m_MarkersMinDist = value;}
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Minimal search distance must be 0 or more");
+				m_MarkersMinDist = value;
+				if(m_MarkersMaxDist < value)
+					m_MarkersMaxDist = value;
+			}
 		}
 		[Category("Common parameters"), Description("Circular marker amplitude threshold")]
 		public int	Threshold {
@@ -74,7 +115,7 @@
 
 		/// <summary>
 		/// Radii are in millimetres here; MFMarkersOptions multiplies them by 1000, so 15 becomes
-		/// 15000.
+		/// 15000. The defaults bypass the setters, so keep the minimum at or below the maximum.
 		/// </summary>
 		private double	m_RMin = 15;
 		private double	m_RMax = 250;
@@ -87,6 +128,11 @@
 		/// </summary>
 		private double	m_SSize = 1.0;	// Degrees
 		/// <summary>
+		/// Largest accepted SSize, a full turn. The scaled value must fit an int, which it stops
+		/// doing at about 2880 degrees.
+		/// </summary>
+		private const double	MaxSSize = 360;
+		/// <summary>
 		/// All three search flags start false, so a fresh instance converts to an MFMarkersOptions
 		/// whose NeedSearch is false.
 		/// </summary>
@@ -95,7 +141,7 @@
 		private bool	m_SearchCircle;
 		/// <summary>
 		/// These defaults span the whole non-negative int range and pass unchanged into
-		/// MFMarkersOptions.
+		/// MFMarkersOptions. The setters accept nothing outside that range.
 		/// </summary>
 		private int		m_MarkersMaxDist = int.MaxValue;
 		private int		m_MarkersMinDist = 0;
